The BLE watcher mishandles advertisements that arrive while a device is still being opened for the first time. Several advertisements from one new address each open the device and each raise NewDeviceDiscovered, so the app announces the same device more than once. A device opened just before StopListening, or before a restart, is still stored and reported afterwards, and with the timer stopped it never expires. An exception while opening a device escapes the async void handler and can bring down the process. The watcher should open and announce each new device once, only within the listening session it belongs to, and treat a failed open as an ignored advertisement.

WatcherAdvertisementReceivedAsync runs once for every advertisement the watcher delivers, and the watcher delivers them concurrently. For an address it has not seen, it takes mThreadLock just long enough to run ContainsKey, releases the lock, and then awaits GetBluetoothLEDeviceAsync. Only after that await does it lock again, store the device and raise DeviceDiscovered and then NewDeviceDiscovered. Nothing records that a lookup for this address is already in flight, so every advertisement that lands in the gap sees no entry and starts its own lookup.

Take address A advertising every 100 ms, with the first FromBluetoothAddressAsync call taking longer than that. The first two advertisements both find ContainsKey false and both call FromBluetoothAddressAsync. Both finish with newDeviceDiscovered true, each overwrites mDiscoveredDevices[A] in turn, and each raises DeviceDiscovered and NewDeviceDiscovered. A form that adds a row on NewDeviceDiscovered gets two rows for one sensor. The device is also opened twice, and that open is exactly the slow step the handler's own comment tries to do only once.

The second gap is between listening sessions. StopListening stops the watcher and the timer, and StartListeningAsync clears the dictionary before it starts again. A lookup that began before either call keeps running. When it completes, the second lock stores the device with nothing to say that the session has ended. After a stop, the entry then appears in DiscoveredDevices and DeviceDiscovered and NewDeviceDiscovered fire after StoppedListening. Because the timer is stopped, CleanupTimeouts never removes that entry until the next start clears it. After a quick stop and start, a lookup from the old session lands in the new dictionary, carrying a timestamp from the old session. The same holds for a known device whose advertisement was already queued when StopListening ran: it still refreshes its entry.

The third problem is that the handler is async void. If FromBluetoothAddressAsync throws, for example when the radio goes away mid-call or the OS refuses access, the exception has no caller to go to. With no synchronization context it is rethrown on the thread pool, which terminates the process. The same applies to device.Name.ToLower() if the name comes back unusable. Today only a null device is treated as a failed open.

My plan is to fix all three inside the class, since they share one cause: the lifetime of a first-discovery lookup is not tracked. I add a set of addresses whose lookup is running, a session number, and a flag saying whether a session is open, all guarded by mThreadLock. The first lock in the handler now does three things. It returns at once if no session is open. It captures the current session number. For a new address it tries to add the address to the pending set and returns if the address is already there. The second lock removes the address from the pending set, returns if the lookup gave null, and drops the result unless the session is still open and still the one captured. The known-device path goes through the same session check, so a queued advertisement after a stop refreshes nothing.

The pending entry has to be removed in that second lock, together with the store, and not in a finally just after the await. If it were released in its own lock first, another advertisement could slip in between, find neither an entry nor a pending lookup, and start the second open I am trying to prevent. Holding removal and store under one lock closes that window. The catch is that nothing between taking the pending slot and the second lock may throw, or the slot leaks and the address is never looked up again. So GetBluetoothLEDeviceAsync now catches everything, logs it and returns null, and the RN4871 rename moves into it. The rename now changes the local name before the WindowsBleDevice is built instead of setting Name afterwards. That should give the same stored name, assuming the constructor just keeps the value it is given. The await itself then cannot fault, and the handler keeps exceptions away from the async void boundary.

When a second advertisement arrives during a lookup, I drop it rather than queue its timestamp and RSSI for the pending result. The entry that lands carries the first advertisement's values, and the next advertisement after it takes the known-device path and moves BroadcastTime forward. With Timeout at 2 seconds in the configuration app and a device advertising far more often than that, the lag is harmless. It also keeps the pending set a plain set rather than a map of partial results.

A failed lookup behaves as before. The pending slot is freed and nothing is stored, so the next advertisement from that address tries again. That matters for devices Windows refuses to open at first and opens a moment later.

I rejected closing the session from the watcher's Stopped handler, which the constructor suggests as the natural hook. After a fast stop and start, the Stopped event of the old run can arrive after the new Start has already opened the next session and would close it. Instead, StopListening closes the session before its Listening check, so even a watcher that stopped on its own is marked closed when the app asks it to stop. StartListeningAsync increments the session and opens it only after mWatcher.Start() returns. If Start throws, the session stays closed, and because the lock is held, no advertisement can see a half-started session. The early return when already listening leaves the session alone, which keeps its current behaviour of not clearing entries.

I do not clear the pending set on start. A lookup from the previous session still owns its address, so the new session skips that address until the old lookup completes, releases it and fails the session check. After that, the device is found on its next advertisement. Clearing the set instead would let both lookups run and let the old one's removal free the new one's slot.

For callers, the visible changes are that NewDeviceDiscovered fires once per address per session until the entry times out, no device events or stored entries follow StopListening, and a failed open is only a log line. Filtering, the nameless-advertisement rule, the rename and event order stay as they are. The configuration form, which stops the watcher and counts on DeviceTimeout with a 2-second Timeout, probably benefits directly. The existing test that waits for DiscoveredDevices.Count to reach 1 with the rn4871 filter still holds.

A test should pin three things. First, a burst of advertisements from one new address produces exactly one NewDeviceDiscovered. Second, after StopListening returns, DiscoveredDevices no longer changes and DeviceDiscovered does not fire even with a lookup still running. Third, a restart does not receive an entry whose lookup began in the previous session. Where the radio can be disabled mid-scan, the process should survive and simply log the failed open.

The class summary and the StopListening summary describe both the dictionary's behaviour and the stop semantics, so I extend them to mention the single lookup per address and the discarding of stale results. The comment above the first lock, which now does more than a membership check, gets rewritten too.

@@ -5,7 +5,10 @@
  * values with the new timestamp and RSSI. StartListeningAsync checks the radio, clears the
  * entries, then starts the watcher and a timer whose callback drops entries older than Timeout
  * seconds and raises DeviceTimeout. mThreadLock guards the dictionary across the advertisement
- * handler, the timer thread, DiscoveredDevices and start/stop.
+ * handler, the timer thread, DiscoveredDevices and start/stop. Only one lookup per address runs
+ * at a time, a lookup that fails is logged and the advertisement dropped, and each start opens a
+ * new session so lookups or advertisements that outlive a stop or restart are discarded instead
+ * of being stored or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
         private readonly object mThreadLock = new object();
 
         /// <summary>
+        /// Addresses whose first-discovery lookup is still running; guarded by mThreadLock.
+        /// </summary>
+        private readonly HashSet<ulong> mPendingLookups = new HashSet<ulong>();
+
+        /// <summary>
+        /// Incremented by each start; a handler only stores a result if the session it captured
+        /// is still the current one and still open. Guarded by mThreadLock.
+        /// </summary>
+        private int mSession;
+        private bool mSessionOpen;
+
+        /// <summary>
         /// Static, so one logger serves every watcher; setting it to null silences Log.
         /// </summary>
         public static Action<string> DebugLogger { get; set; } = s => System.Diagnostics.Debug.Print(s);
@@ -242,13 +257,24 @@
              * is from a new device
              */
             var newDeviceDiscovered = false;
-
-            // Only this membership check is locked; the entry can change before the second lock
-            // below.
+            int session;
+
+            // The session is captured with the membership check; the entry can still change
+            // before the second lock below.
             lock (mThreadLock)
             {
+                if (!mSessionOpen)
+                    return;
+
+                session = mSession;
+
                 //Check if the device is new, in order to call the FromBluetoothAddressAsync method
                 newDeviceDiscovered = !mDiscoveredDevices.ContainsKey(address);
+
+                // Another advertisement from this address is already being looked up; that lookup
+                // adds the entry and the device's next advertisement updates it.
+                if (newDeviceDiscovered && !mPendingLookups.Add(address))
+                    return;
             }
 
             WindowsBleDevice device = null;
@@ -256,22 +282,30 @@
             //If the device is new
             if (newDeviceDiscovered)
             {
-                //Get the BluetoothLEDevice
+                //Get the BluetoothLEDevice; a device that could not be opened comes back as null
                 device = await GetBluetoothLEDeviceAsync(address, timestamp, rssi);
-
-                //If for Windows Runtime constraints the device could not be open
-                if (device == null)
-                    return;
-
-                //Some device advertise the name as RN4871 and we are changing it to EMTx30
-                if (device.Name.ToLower().Contains("rn4871"))
-                    device.Name = "EMTx30";
             }
 
             // The dictionary write happens under the lock, while the events below are raised after
             // it is released.
             lock (mThreadLock)
             {
+                if (newDeviceDiscovered)
+                {
+                    // Released together with the store, so no other advertisement can start a
+                    // second lookup in between; after a failed lookup the next one may retry.
+                    mPendingLookups.Remove(address);
+
+                    //If for Windows Runtime constraints the device could not be open
+                    if (device == null)
+                        return;
+                }
+
+                // A lookup or advertisement that outlived StopListening or a restart belongs to a
+                // finished session and is neither stored nor reported.
+                if (!mSessionOpen || session != mSession)
+                    return;
+
                 //If the device is already known, get the list values from the dictionary(last version of the values for this device)
                 if (!newDeviceDiscovered)
                 {
@@ -304,20 +338,33 @@
 
         /// <summary>
         /// Opens the device only to copy its address, id and name, disposing it before returning;
-        /// returns null when Windows gives no device for the address.
+        /// returns null when Windows gives no device for the address or opening it throws, so no
+        /// exception escapes the async void advertisement handler.
         /// </summary>
         private async Task<WindowsBleDevice> GetBluetoothLEDeviceAsync(ulong address, DateTimeOffset broadcastTime, short rssi)
         {
-            using (var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address).AsTask())
-            {
-                if (device == null)
-                    return null;
-
-                var bleAddress = device.BluetoothAddress;
-                var deviceId = device.DeviceId;
-                var name = device.Name;
-
-                return new WindowsBleDevice(broadcastTime, bleAddress, deviceId, name, rssi);
+            try
+            {
+                using (var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address).AsTask())
+                {
+                    if (device == null)
+                        return null;
+
+                    var bleAddress = device.BluetoothAddress;
+                    var deviceId = device.DeviceId;
+                    var name = device.Name;
+
+                    //Some device advertise the name as RN4871 and we are changing it to EMTx30
+                    if (name.ToLower().Contains("rn4871"))
+                        name = "EMTx30";
+
+                    return new WindowsBleDevice(broadcastTime, bleAddress, deviceId, name, rssi);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed - Could not open device {address:X12}: {ex.Message}");
+                return null;
             }
         }
 
@@ -423,6 +470,11 @@
                 // NewDeviceDiscovered.
                 mDiscoveredDevices.Clear();
                 mWatcher.Start();
+
+                // Opened only once Start succeeds; lookups still running from an earlier session
+                // no longer match and are dropped when they finish.
+                mSession++;
+                mSessionOpen = true;
             }
 
             Log("**********************************************");
@@ -440,12 +492,15 @@
         /// <summary>
         /// Stops the watcher and timer under the lock; StoppedListening arrives through the
         /// watcher's Stopped event. Entries stay in DiscoveredDevices until the next start clears
-        /// them, and no timeouts are raised meanwhile.
+        /// them, and no timeouts are raised meanwhile. The session is closed even if the watcher
+        /// already stopped on its own, so lookups and advertisements still in flight are discarded.
         /// </summary>
         public void StopListening()
         {
             lock (mThreadLock)
             {
+                mSessionOpen = false;
+
                 if (!Listening)
                     return;
 
